The two-way sync spells out the same steps for every kind of job it produces. Each job is built, added to a list and logged by hand, and each finished list is queued, counted and emptied by hand. The lists are reused between steps, so one forgotten clear would queue old transfers a second time. Please tidy the two-way sync so that each of these steps is described in one place. Queue order, job types, log texts and reported counts must all stay as they are. The one-way upload and download syncs are out of scope.

The two-way routine produces six batches: downloads for cloud-only files, directory creation for local-only directories, uploads for local-only files, and then uploads, downloads and skips for files present on both sides. For every one of them the code repeats two sequences. Inside the loop it constructs a FileSyncDocument, adds it to a list and logs an index line with the same two paths. After the loop it calls FileJob.addJob, logs the list's Count and calls Clear.

The repetition is more than a matter of length, because the lists are shared. downloadJobs is used for cloud-only files and again for both-sides files, and jobs is used for directories, then new files, then both-sides uploads. Correctness depends on a Clear after every hand-off. The present code has all six, so nothing is broken today, but the rule is held up only by each copy remembering it, with one comment explaining it at one of the places.

A concrete case shows what rests on that. Suppose three files exist only in the cloud and one both-sides file compares as DownloadFile. Today the first hand-off passes three jobs, logs 3 and clears the list, and the later one passes one job and logs 1. If a future change lost the first Clear, the later call would pass four jobs, three of them already queued. With the hand-off and the clearing tied together, the same input still gives 3 and then 1, and a caller cannot do the first half without the second.

I split the work into two small private helpers because the two sequences happen at different moments. addToBatch takes the list, the two paths, the ConsumerType and the log text, adds one document and writes the index line. queueBatch takes a list, gives it to FileJob.addJob, reads its Count, clears it and returns the number. A single helper that also ran the loop would need the path mapping, the ignore check and the compare passed in, and the steps differ too much in those for that to be simpler.

I considered letting queueBatch write the summary line as well. The messages stand in the way: five of them pass the count as a separate argument, while the one for new local files joins it to the text after "队列数=". A shared log call would have to change one form or the other, and the log output should not move. Returning the count leaves each message where it is, in its own shape. I store the result in a local variable first, since queueing work inside the argument of a log call is easy to overlook.

For the index lines there is no such obstacle. All six pass a text followed by the local path and the cloud path, in the same order in which the document receives them. The caller still composes the text, including the running number i, so a second new directory still logs "[双向同步]-添加云端新建目录索引[2]" with its two paths. The cloud-only message for a finished batch keeps its differing "[文件同步]" prefix and its trailing space; odd as they look, correcting them would be a change of text and not part of this.

The both-sides branches keep their if, else if and else form. It would be possible to choose the list and the type first and add the job once, but the three messages differ in the middle of the sentence, and cutting them into pieces makes them harder to search for. With addToBatch each branch comes down to one call that names its list, type and message. A result of UploadFile still lands in jobs as UploadFile, and anything that is neither transfer still becomes a Continue job in skipJobs.

The order of effects needs some care. FileJob.addJob still runs before Count is read, as it does now, so the number reported is taken at the same point. The one shift is that the list is emptied just before the summary line is written instead of just after it, which does not matter because the count is already held. If addJob throws, the list is not cleared and no summary is logged, exactly as before. An empty list, for instance when every new local file is ignored, is still handed over and reported as 0.

Nothing changes for callers. Both helpers are private, and compareLocalVsSpace keeps its signature. The user interface code enters through compareNodesWithFull, which probably leads here for two-way folders and is not affected. The one-way routines probably queue their jobs in a similar manner and could adopt the helpers later, but I keep this to the routine where three lists are juggled at once.

A test should pin the sequence of batches that reach FileJob. With one entry of every kind, including one upload, one download and one skip among the both-sides files, I expect six batches of one job each: cloud-only download, directory creation, new-file upload, then upload, download and Continue. Checking that no job appears twice guards the clearing, and comparing the logged texts and counts guards the messages.

@@ -417,6 +417,25 @@
 
 
 
+        /// <summary>
+        /// Adds one job to a batch and logs its index line with both paths.
+        /// </summary>
+        static void addToBatch(List<FileSyncDocument> batch, string driver, string spacepath, ConsumerType type, string logText)
+        {
+            batch.Add(new FileSyncDocument(driver, spacepath, type));
+            KGlobal.getSyncLogger().kinfo(logText, driver, spacepath);
+        }
+        /// <summary>
+        /// Hands a batch to FileJob and empties it, so the list can be filled again by a later
+        /// step. Returns the number of jobs handed over.
+        /// </summary>
+        static int queueBatch(List<FileSyncDocument> batch)
+        {
+            FileJob.addJob(batch);
+            int count = batch.Count;
+            batch.Clear();
+            return count;
+        }
         /// <summary>
         /// Two-way sync over the folder's configured roots. Cloud-only directories are created
         /// locally, cloud-only files are downloaded, local-only directories and files are created
@@ -482,15 +501,10 @@
                             continue;
 
                         //加入传输队列
-                        FileSyncDocument job = new FileSyncDocument(driverpath, server, ConsumerType.DownloadFile);
-                        downloadJobs.Add(job);
-                        KGlobal.getSyncLogger().kinfo("[双向同步]-添加新增文件下载索引[" + i + "]", driverpath, server);
-                    }
-                    FileJob.addJob(downloadJobs);
-                    KGlobal.getSyncLogger().kinfo("[文件同步]-新增文件任务队列添加 ", downloadJobs.Count);
-                    // downloadJobs is emptied here because it is filled again by the files found
-                    // on both sides further down.
-                    downloadJobs.Clear();
+                        addToBatch(downloadJobs, driverpath, server, ConsumerType.DownloadFile, "[双向同步]-添加新增文件下载索引[" + i + "]");
+                    }
+                    int queued = queueBatch(downloadJobs);
+                    KGlobal.getSyncLogger().kinfo("[文件同步]-新增文件任务队列添加 ", queued);
                 }
                 if (onlyLocalDirs != null && onlyLocalDirs.Count > 0)
                 {
@@ -501,13 +515,10 @@
                         string spacepath = KFileTools.parsePath(space + "/" + driver.Substring(local.Length));
                         // New local directories become cloud CreateDir jobs queued before the
                         // local file uploads that follow.
-                        FileSyncDocument job = new FileSyncDocument(driver, spacepath, ConsumerType.CreateDir);
-                        jobs.Add(job);
-                        KGlobal.getSyncLogger().kinfo("[双向同步]-添加云端新建目录索引[" + i + "]", driver, spacepath);
-                    }
-                    FileJob.addJob(jobs);
-                    KGlobal.getSyncLogger().kinfo("[双向同步]-新增云端新建目录任务队列", jobs.Count);
-                    jobs.Clear();
+                        addToBatch(jobs, driver, spacepath, ConsumerType.CreateDir, "[双向同步]-添加云端新建目录索引[" + i + "]");
+                    }
+                    int queued = queueBatch(jobs);
+                    KGlobal.getSyncLogger().kinfo("[双向同步]-新增云端新建目录任务队列", queued);
                 }
                 if (onlyLocalFiles != null && onlyLocalFiles.Count > 0)
                 {
@@ -524,13 +535,10 @@
                         }
                         string spacepath = KFileTools.parsePath(space + "/" + driver.Substring(local.Length));
                         
-                        FileSyncDocument job = new FileSyncDocument(driver, spacepath, ConsumerType.UploadFile);
-                        jobs.Add(job);
-                        KGlobal.getSyncLogger().kinfo("[双向同步]-添加本地新增文件索引[" + i + "]", driver, spacepath);
-                    }
-                    FileJob.addJob(jobs);
-                    KGlobal.getSyncLogger().kinfo("[双向同步]-新增本地新文件上传队列,队列数=" + jobs.Count);
-                    jobs.Clear();
+                        addToBatch(jobs, driver, spacepath, ConsumerType.UploadFile, "[双向同步]-添加本地新增文件索引[" + i + "]");
+                    }
+                    int queued = queueBatch(jobs);
+                    KGlobal.getSyncLogger().kinfo("[双向同步]-新增本地新文件上传队列,队列数=" + queued);
                 }
                 if (bothFiles != null && bothFiles.Count > 0)
                 {
@@ -553,36 +561,27 @@
 
                         if (compare == ConsumerType.DownloadFile)
                         {
-                            FileSyncDocument job = new FileSyncDocument(driver, spacepath, ConsumerType.DownloadFile);
-                            downloadJobs.Add(job);
-                            KGlobal.getSyncLogger().kinfo("[双向同步]-添加双边文件下载索引[" + i + "]", driver, spacepath);
+                            addToBatch(downloadJobs, driver, spacepath, ConsumerType.DownloadFile, "[双向同步]-添加双边文件下载索引[" + i + "]");
                         }
                         else if (compare == ConsumerType.UploadFile)
                         {
-                            FileSyncDocument job = new FileSyncDocument(driver, spacepath, ConsumerType.UploadFile);
-                            jobs.Add(job);
-                            KGlobal.getSyncLogger().kinfo("[双向同步]-添加双边文件上传索引[" + i + "]", driver, spacepath);
+                            addToBatch(jobs, driver, spacepath, ConsumerType.UploadFile, "[双向同步]-添加双边文件上传索引[" + i + "]");
                         }
                         else
                         {
-                            FileSyncDocument job = new FileSyncDocument(driver, spacepath, ConsumerType.Continue);
-                            skipJobs.Add(job);
-                            KGlobal.getSyncLogger().kinfo("[双向同步]-添加双边文件忽略索引[" + i + "]", driver, spacepath);
+                            addToBatch(skipJobs, driver, spacepath, ConsumerType.Continue, "[双向同步]-添加双边文件忽略索引[" + i + "]");
                         }
                     }
                     // Both-sides batches are queued in a fixed order: uploads, then downloads,
                     // then the Continue skips.
-                    FileJob.addJob(jobs);
-                    KGlobal.getSyncLogger().kinfo("[双向同步]-双边文件上传队列", jobs.Count);
-                    jobs.Clear();
-
-                    FileJob.addJob(downloadJobs);
-                    KGlobal.getSyncLogger().kinfo("[双向同步]-双边文件下载队列", downloadJobs.Count);
-                    downloadJobs.Clear();
-
-                    FileJob.addJob(skipJobs);
-                    KGlobal.getSyncLogger().kinfo("[双向同步]-双边文件跳过队列", skipJobs.Count);
-                    skipJobs.Clear();
+                    int queued = queueBatch(jobs);
+                    KGlobal.getSyncLogger().kinfo("[双向同步]-双边文件上传队列", queued);
+
+                    queued = queueBatch(downloadJobs);
+                    KGlobal.getSyncLogger().kinfo("[双向同步]-双边文件下载队列", queued);
+
+                    queued = queueBatch(skipJobs);
+                    KGlobal.getSyncLogger().kinfo("[双向同步]-双边文件跳过队列", queued);
                 }
                 
             }
